When an entry is removed through the modal, the parent component only receives the shortened list and cannot tell which entry went away. Listeners should be told which entry was removed, so a form still holding that value can clear it. Notifications for added entries should stay the same.

Both removal paths in Delete take _selectedEntry out of _entries, store the list and raise DataChanged with only Category and Values. The Value property is documented as set only by Add, so after a removal a listener sees a null Value and a shorter list. To learn what disappeared it would have to keep its own earlier copy and compare the two. The component knows the answer at the moment it raises the event and simply does not pass it on.

The cheapest idea is to fill Value on removal too, but that breaks its documented meaning. AddCardholder and CardholderDetails each have an EntryChanged handler taking these arguments, and a handler probably treats a non-null Value as something newly added to select. Reusing it could make a form pick the very entry that was just deleted. A separate nullable property, Removed, avoids that: existing handlers still compile and receive the same Category, Values and Value as before. I type it as DraravanEntry rather than string because that is what _selectedEntry already is, and a listener can read whatever it needs from it.

The branch for "Unable to locate dnaentries record" has to report the entry as well. It shows no toast, but it does drop the entry locally and publish the list, so a form holding that value is just as stale as after a normal success. The final else raises no event, and that stays so.

Take entries "Red" and "Blue" with "Blue" selected. Today a successful delete raises Values holding only "Red" and a null Value; with the change the same event also carries the "Blue" entry in Removed. If the server answers that it cannot locate the record, the outcome for listeners is identical. A test should pin down Removed on both branches, Value staying null on both, and Removed being null after an add. Clearing a stale selection remains up to each parent's handler.

@@ -119,7 +119,12 @@
             {
                 _entries.Remove(_selectedEntry);
                 await Storage.Store(_entityType, _entries);
-                await DataChanged.InvokeAsync(new EventArgs { Category = Category, Values = _entries });
+                await DataChanged.InvokeAsync(new EventArgs
+                {
+                    Category = Category,
+                    Values = _entries,
+                    Removed = _selectedEntry
+                });
                 Mixins.DisplayToast($"{Category}, '{_selectedEntry.Value}' was removed successfully.");
             }
             else if(response.HasFailed() && response.Message.Contains("Unable to locate dnaentries record"))
@@ -129,7 +134,12 @@
                 // is shown.
                 _entries.Remove(_selectedEntry);
                 await Storage.Store(_entityType, _entries);
-                await DataChanged.InvokeAsync(new EventArgs { Category = Category, Values = _entries });
+                await DataChanged.InvokeAsync(new EventArgs
+                {
+                    Category = Category,
+                    Values = _entries,
+                    Removed = _selectedEntry
+                });
             }
             else
             {
@@ -176,6 +186,12 @@
             /// </summary>
             public string Value { get; set; }
 
+            /// <summary>
+            /// The entry that Delete took out of the list, so listeners can clear a selection that
+            /// still refers to it; Add leaves it null.
+            /// </summary>
+            public DraravanEntry Removed { get; set; }
+
         }
         #endregion
     }
